The minimap checks in the map tests are weak. The drag test only asserts that the text of the minimap's view outline changed. That passes even when the outline vanishes from the dump, and when it moves the wrong way or along the wrong axis. The minimap tap test checks the cursor and camera but never the outline, and never that a tap back on the spawn's cell restores the starting view.

The tests should read the outline as a real rectangle and fail when it is missing. They should pin its movement to the direction and axis of each pan, check that it encloses the spawn at game start and the tapped tile after a minimap tap, and check that tapping the spawn again returns cursor, camera and outline to where they began.

The drag test captures the minimap's view outline with `MinimapView`, which is a regex over the screen dump. It then compares the strings before and after each of the first two pans with `Assert.NotEqual`. The helper's own comment says the match is empty when the outline is not in the dump. So if a pan removed the outline entirely, the before string would be the rectangle and the after string would be empty, and the assertion would pass. The same holds if the outline jumped to an unrelated place, moved backwards, or moved vertically after a level drag. The check only proves that "something about that line changed".

The minimap tap test has a different gap. It taps the minimap, asserts the cursor's location and the camera's centring through the chunk origin, and stops. The outline that `PlayerUI` draws over the minimap is what the player actually reads there, and nothing checks it after a tap. The first test also has a gap: it looks at the minimap only through the spawn's white cell, not through the outline that should surround it while the camera is centred on the spawn.

My plan is to read the outline as numbers rather than as text. I will add a helper that calls `MinimapView`, fails with a message when the match is empty, and parses the four numbers between the brackets into x, y, width and height. The dump's rects look like "(12, 10, 2, 2)", so splitting on commas and trimming is enough. I parse with `CultureInfo.InvariantCulture` so a machine with a comma decimal separator cannot break it, which needs `System.Globalization` among the usings.

A second helper reports whether a point lies inside such a rectangle, edges included. I keep it as a bool, not an asserting helper, because the tap test needs both the positive and the negative case.

I keep `MinimapView` as it is. Its comment about the empty match stays true, and the new helper builds on it, so the regex lives in one place.

For the spawn check in the first test, the minimap cell of tile (x, y) is drawn at (12 + 2x, 10 + 2y) with size 2, as the existing white-cell assertion shows. Its centre is therefore (13 + 2x, 11 + 2y). For a spawn at (20, 15), that is (53, 41). Since the test already asserts that the camera is centred on the spawn, the outline of the visible area must contain that point. Even if the outline were clamped at the map's edge, the centre of the view would still be inside it. This assertion now also fails if the outline is absent at game start, which the string comparison never caught.

In the drag test I replace the two `NotEqual` checks with directional ones. The horizontal drag is level: both ends sit at y 120. So the outline's y and height must stay put within the same one-decimal tolerance the test already uses for the cursor. Its x must grow when `right` is true and shrink otherwise. `right` is the case where the cursor moves toward larger X, 330 points or about ten tiles, which on a 2-point-per-tile minimap is roughly 20 points.

The vertical drag is at x 300 at both ends. So the outline's x and width stay put, and its y moves. When `up` holds, the test already asserts the cursor's node Y grows by 225 points, meaning the cursor goes toward higher rows. Minimap cells are placed at 10 + 2y, so higher rows sit at larger dump y, and I expect the outline's y to grow.

I deliberately do not assert that width is unchanged across the horizontal pan, or height across the vertical one. If the outline is clipped to the minimap near an edge, the size along the axis of motion could change. The perpendicular size cannot be affected by a pan along the other axis.

Take an example in the drag test under the present lines. Suppose the outline reads (40, 20, 38, 22) before the horizontal pan and nothing at all afterwards. The test passes, because "rect fill 0,0,0,0 border 255,255,255,255 (40, 20, 38, 22)" is not equal to an empty string. Under the new lines, the parse of the second dump fails with "the minimap's view outline is not in the dump". If instead the outline moved to (20, 20, 38, 22) while `right` held, the old check still passes, since the text differs. The new one fails because 20 is not greater than 40. Between the two pans I reuse the parsed rectangle from after the first pan as the new baseline, since nothing is drawn between the assertion and the next drag.

In the tap test I record the spawn tile and the starting outline before the tap. The cursor starts on the spawn, as the first test asserts, so the target chosen "on the other half" is also on the other half from the spawn. After the existing camera check, I assert that the new outline contains the target's cell centre, (13 + 2 * 48, 11 + 2 * 30) = (109, 71) for the documented example.

I also assert that the outline no longer contains the spawn's cell. The target is at least 16 tiles from the spawn on x: a cursor below 32 goes to 48, which is at least 17 away, and one at 32 or more goes to 16, at least 16 away. Half the 600-point screen is only about nine 32-point tiles, so a correct outline cannot reach the spawn. This is probably the sharpest sign that the outline really follows the camera rather than merely being redrawn.

The tap test then taps the spawn's cell using the same formula the test already uses for the target, 14 + 2(x - 2) and 13 + 2y. That stays on the minimap, because the spawn is never a Bounds tile and so has x at least 1. The test asserts that the cursor is back on the spawn, and that the camera is centred again, computed from the chunk origin the same way as for the target rather than from the tile's node. The outline must also return to its starting rectangle, with each of the four numbers within one point. I allow a point of slack because the starting camera is only asserted to be within a point of the centre, so the two centrings need not agree to the last fraction.

Nothing here loosens an existing check. Every previous assertion in these tests stays, and the two string comparisons are replaced by stricter numeric ones that imply them: a rectangle that moves along x cannot have the same text. The tests still run in the shared "game" collection and use only the harness calls they already make.

What the new assertions pin down is the outline's existence, its containment of the camera's centre tile, its motion along exactly one axis per straight drag and in the right direction, and the round trip of a minimap tap. These are the behaviours a player relies on when reading the minimap.

@@ -8,6 +8,7 @@
  * the dump.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CocosSharp;
@@ -100,6 +101,10 @@
                 Assert.Contains("label \"" + selected.Caption + "\"", screen);
                 // The minimap cell of the spawn (minimap at (12, 10), 2 points a tile) is white: units stand there.
                 Assert.Contains(string.Format("rect fill 255,255,255,255 border 0,0,0,0 ({0}, {1}, 2, 2)", 12 + 2 * home.LocalX, 10 + 2 * home.LocalY), screen);
+                // The minimap's view outline surrounds the centre of the spawn's cell, as the
+                // camera is centred there.
+                float[] view = MinimapRect(screen);
+                Assert.True(Inside(view, 13 + 2 * home.LocalX, 11 + 2 * home.LocalY), "the view " + string.Join(", ", view) + " misses the spawn");
             }
         }
 
@@ -154,7 +159,7 @@
                 // The edge tile has no sprite yet, which proves that the last assert sees a sprite
                 // created by scrolling.
                 Assert.Null(edge.Sprite);
-                string view = MinimapView(h.Game.Screen());
+                float[] view = MinimapRect(h.Game.Screen());
                 float startX = w.GameCursor.Node.PositionX;
 
                 h.Game.Drag(from, 120, to, 120);
@@ -169,17 +174,27 @@
                 Assert.Equal(offset, w.Node.Position);
                 Assert.Equal(offset, w.PlayerNode.Position);
                 Assert.Equal(offset, w.ParticleNode.Position);
-                Assert.NotEqual(view, MinimapView(h.Game.Screen()));
+                // The minimap's outline moves the way the cursor did, along x only: a level drag
+                // leaves its y and its height alone.
+                float[] moved = MinimapRect(h.Game.Screen());
+                Assert.True(right ? moved[0] > view[0] : moved[0] < view[0], "the view's x went from " + view[0] + " to " + moved[0]);
+                Assert.Equal(view[1], moved[1], 1);
+                Assert.Equal(view[3], moved[3], 1);
 
                 // A drag straight up or down pans too: the cursor goes against it, and the
                 // minimap's view follows on release.
                 bool up = w.GameCursor.LocationY < 21;
                 float startY = w.GameCursor.Node.PositionY;
-                view = MinimapView(h.Game.Screen());
+                view = moved;
                 h.Game.Drag(300, up ? 250 : 100, 300, up ? 100 : 250);
                 // A 150-point vertical drag moves the cursor 225 points, the same 1.5 factor.
                 Assert.Equal(up ? 225 : -225, w.GameCursor.Node.PositionY - startY, 1);
-                Assert.NotEqual(view, MinimapView(h.Game.Screen()));
+                // The outline follows along y only, toward higher rows when the cursor goes up,
+                // as the minimap cells do (10 + 2 * y); its x and its width stay.
+                moved = MinimapRect(h.Game.Screen());
+                Assert.True(up ? moved[1] > view[1] : moved[1] < view[1], "the view's y went from " + view[1] + " to " + moved[1]);
+                Assert.Equal(view[0], moved[0], 1);
+                Assert.Equal(view[2], moved[2], 1);
 
                 // Four more horizontal drags carry the view to the map edge, and the one-second
                 // wait lets the tiles be refreshed.
@@ -191,8 +206,9 @@
         }
 
         /// <summary>
-        /// Checks that a minimap tap moves the cursor to the tapped tile and centres the camera on
-        /// it.
+        /// Checks that a minimap tap moves the cursor to the tapped tile, centres the camera on it
+        /// and moves the minimap's view outline there, and that a tap on the spawn's cell brings
+        /// all three back.
         /// </summary>
         [Fact]
         public void ATapOnTheMinimapMovesTheCursorThereAndCentresTheCamera()
@@ -204,6 +220,9 @@
                 // The target is chosen on the other half of the map on both axes, so the move
                 // cannot be zero.
                 int x = w.GameCursor.LocationX < 32 ? 48 : 16, y = w.GameCursor.LocationY < 21 ? 30 : 10;
+                Tile home = w.PlayerCiv.SpawnedTile;
+                // The outline before the tap surrounds the spawn, where the camera starts.
+                float[] start = MinimapRect(h.Game.Screen());
 
                 // For tile (48, 30) the tap lands at (106, 73).
                 h.Game.Tap(14 + 2 * (x - 2), 13 + 2 * y);
@@ -213,6 +232,20 @@
                 // Tiles are 32 points apart from the chunk's origin, so the target tile's position
                 // must sit at the screen centre.
                 AssertNear(new CCPoint(300, 180), new CCPoint(origin.X + x * 32, origin.Y + y * 32));
+                // The outline follows the camera: it now surrounds the target's cell and no
+                // longer the spawn's, which is at least 16 tiles away on x.
+                float[] view = MinimapRect(h.Game.Screen());
+                Assert.True(Inside(view, 13 + 2 * x, 11 + 2 * y), "the view " + string.Join(", ", view) + " misses tile " + x + ", " + y);
+                Assert.False(Inside(view, 13 + 2 * home.LocalX, 11 + 2 * home.LocalY), "the view " + string.Join(", ", view) + " still holds the spawn");
+
+                // A tap on the spawn's cell brings the cursor, the camera and the outline back.
+                h.Game.Tap(14 + 2 * (home.LocalX - 2), 13 + 2 * home.LocalY);
+                Assert.Equal((home.LocalX, home.LocalY), (w.GameCursor.LocationX, w.GameCursor.LocationY));
+                origin = Harness.DesignPoint(w.CurrentChunk.Node);
+                AssertNear(new CCPoint(300, 180), new CCPoint(origin.X + home.LocalX * 32, origin.Y + home.LocalY * 32));
+                float[] back = MinimapRect(h.Game.Screen());
+                Assert.All(Enumerable.Range(0, 4), i => Assert.True(Math.Abs(start[i] - back[i]) < 1,
+                    "the view " + string.Join(", ", start) + " came back as " + string.Join(", ", back)));
             }
         }
 
@@ -411,5 +444,23 @@
             // view rectangle. It is empty when the outline is not in the dump.
             return Regex.Match(screen, @"rect fill 0,0,0,0 border 255,255,255,255 \(.*\)").Value;
         }
+
+        // The minimap's view outline as x, y, width and height, failing when the dump has none.
+        static float[] MinimapRect(string screen)
+        {
+            string view = MinimapView(screen);
+            Assert.False(view.Length == 0, "the minimap's view outline is not in the dump");
+            // The four numbers sit between the brackets, separated by commas.
+            string inner = view.Substring(view.IndexOf('(') + 1).TrimEnd(')');
+            float[] rect = inner.Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(4, rect.Length);
+            return rect;
+        }
+
+        // Whether the point lies within the rectangle of MinimapRect, edges included.
+        static bool Inside(float[] rect, float x, float y)
+        {
+            return x >= rect[0] && x <= rect[0] + rect[2] && y >= rect[1] && y <= rect[1] + rect[3];
+        }
     }
 }
